When a domain configuration is invalid, the load error hides what is wrong. A domain whose ref matches no object is reported with an empty list of known objects, and only the first such domain is named, so several typos take several attempts to find. The report should name every such domain and list the objects that exist. It should reach the caller as it is, without a second failure wrapped around it. When a configuration can be read neither as a database resource nor as a file, the message should give both reasons. Valid configurations must load as before.

The file's main job is to turn a configuration document into domain definitions, and the most likely mistake in such a document is a domain whose ref does not match any object. The present code does catch that mistake. What it does badly is explain it, and since the whole load is refused, the explanation is all the author of the document has to work with.

The first cause is small. The error for an unknown ref passes Common.ListToString(definedObjects) as its last argument, plainly meant to show which names would have been accepted. But where an object is registered, only the factory is told about it, through AddHolderClass. Nothing puts the name into definedObjects, so the list handed to the error is always empty, even when the document defines a dozen objects.

The second cause is that the check throws inside the loop over domain elements. The first bad ref ends the load, and domains further down are never examined. The author fixes one typo, loads again and meets the next. The information needed to report them all is already there, because every object is registered before any domain is read.

Take a document with objects user and order, and three domains: users with ref user, orders with ref ordr, and items with ref item. Today users is accepted, then orders raises the error with the name orders, the ref ordr and an empty list. Nothing is said about items. With the new code users is accepted, orders and items are both set aside, and one exception follows, carrying a line for each, both with a list holding user and order. Seeing order next to ordr makes the typo obvious.

I keep the existing text key, no-object-def-for-domain-err, and format it once per domain, joining the results with a line break. The alternative is a new summary text with a single object list at the end. That needs a new entry in the message resources, which live outside this class, and a missing key there could spoil the very error I am trying to improve. The price is that the object list repeats on each line when several domains are wrong, which I accept for a configuration error. With one bad domain the message has the same shape as today, only with the list filled.

Recording the names has to happen right beside AddHolderClass, not by asking the factory later. I know of no call that returns all its names, and adding one would spread this change into another class. Adding the name after the factory has accepted the element also means the list never mentions an object whose registration failed. The order is that of the document, which is the easiest to compare against the source.

The loop still adds each resolved domain to _domains as it goes, so a document without mistakes produces the same definitions in the same order. If anything is set aside, the exception comes after the loop and before the schema definitions are set, as it does now. The rejected domains never enter _domains.

There is one shift in precedence. Because the loop now runs to its end, a later domain element that makes the DomainDefinition constructor throw will surface that failure before the unresolved refs are reported. Today an earlier bad ref would win. I could catch constructor failures and collect them too, but they are a different sort of problem with their own exceptions, and folding them together would blur both. Either way the load is refused, and the remaining mistake appears on the next attempt.

The third cause sits in the overload of Initialize that takes a stream. It calls the document overload inside a try whose handler catches every Exception, so a finding that is already a logged DomainRepositoryException gets logged again, with a failed-loading text built around its message. Once that message may span several lines, burying it inside another sentence is worse still. A document fetched as a resource does not pass through that handler, so the same mistake currently reads differently depending on where the document came from.

I let DomainRepositoryException pass through with a bare throw, which keeps its stack trace. Everything else, such as a parse failure from DocumentInstanceFactory.Create, still reaches the general handler and is described as before. A caller that catches DomainRepositoryException still catches it. What differs is the message at the top and the inner exception, which matters only to code that unwraps it. The deployer and the broker tests both build repositories from streams, so this is the path they exercise, and valid input there is untouched.

The last gap is in the constructor that takes a resource name. It asks Common.GetDatabaseResource first and, on any exception, tries the same string as a file path. If opening the file fails too, only e2.Message is reported. Suppose domains.xml exists as a resource but is malformed, and no file of that name exists. GetDatabaseResource hands back a DocumentInstance, so it probably parses and throws on the malformed text. The reader is then told only that a file could not be opened, which sends them looking in the wrong place.

The new message gives both reasons, the resource failure first and the file failure second, separated by a semicolon. For that example the parse complaint comes first, followed by the missing file. If both attempts happen to fail with the same text, it is given once. I keep e2 as the wrapped exception so that code inspecting the inner exception finds what it finds today. Refusing the file fallback when the resource is malformed would be stricter, but that needs a reliable way to tell malformed from missing, and it would break anyone whose file happens to rescue them now.

The comments need attention along with the code. The header speaks of rejecting any domain with an unknown ref, the constructor comment says that only the file failure is reported, and the loop comment says that an unknown ref stops the load with earlier domains already added. The last two become false, and the header should say that one bad ref rejects the document and that the error covers all of them.

Tests should load the three-domain document from a byte stream and check that a single DomainRepositoryException mentions orders, ordr, items and item as well as the known names user and order, and that it has no inner exception. A second case with one bad domain should give one line. A third should pass a name that is neither resource nor file and check that the file failure is still the inner exception and its text is in the message. A valid document with several domains should still list them in document order.

@@ -2,7 +2,8 @@
  * Loads a domain configuration XML document and answers which domain definitions exist for a name.
  * Loading registers each object element with this instance's DataHolderFactory and keeps the first
  * xml and first dbms elements as store type definitions. It then builds one DomainDefinition per
- * domain element, rejecting any domain whose ref names no registered object. Lookups scan the
+ * domain element, rejecting the document if any domain has a ref that names no registered
+ * object; the error names every such domain and the objects that do exist. Lookups scan the
  * domains in document order, matching by name or group. The constructor does not add the
  * repository to the static Repository registry.
  */
@@ -46,8 +47,9 @@
 			DocumentInstance di = null;
 
 			// The resource is first fetched through Common.GetDatabaseResource. If that throws,
-			// the resource is opened as a file path instead, and only a failure to open the file
-			// is reported, wrapping that second exception.
+			// the resource is opened as a file path instead. When the file cannot be opened
+			// either, the error gives the reason for both failures, since a resource that exists
+			// but is malformed also ends up here. The exception from the file is the one wrapped.
 			try {
 				di = Common.GetDatabaseResource(resource, GetType());
 			} catch (System.Exception e) {
@@ -55,7 +57,10 @@
 				try { 
 					r = new JFileInputStream(resource);
 				} catch (Exception e2) {
-					String err = TxtMgr.GetText("failed-loading-domain-definitions-err", e2.Message);
+					String err = 
+						TxtMgr.GetText(
+							       "failed-loading-domain-definitions-err",
+							       DescribeLoadFailures(e, e2));
 					TraceHelper.Error(Logger, err, e2);
 					throw new DomainRepositoryException(err, e2);
 				}
@@ -76,6 +81,10 @@
 			try {
 				DocumentInstance di = DocumentInstanceFactory.Create(@in, false);
 				Initialize(di);
+			} catch (DomainRepositoryException) {
+				// Already logged and worded for the reader of the document, so it is passed on
+				// as it is. A document loaded as a resource reports the same error.
+				throw;
 			} catch (Exception e) {
 				String err = TxtMgr.GetText("failed-loading-domain-definitions-err", e.Message);
 				TraceHelper.Error(Logger, err, e);
@@ -104,6 +113,8 @@
 								Logger.Finest("Adding object definition " + name + " to the object factory");
 							}
 							_factory.AddHolderClass((XmlElement) defelt);
+							// Kept in document order for the error on unresolved domains below.
+							definedObjects.Add(name);
 						}
 					}
 				}
@@ -131,28 +142,64 @@
 				}
 				tagname = Common.BuildSearchTag(Definitions.DOMAIN_ELT);
 				defs = BrileRix.Xmlaccess.Xml.DOM.GetNodeIterator(node, tagname);
+				JArrayList unresolvedDomains = new JArrayList();
 				while ((defelt = defs.NextNode()) != null) {
 					DomainDefinition domain = new DomainDefinition((XmlElement) defelt);
 					// All objects are registered before any domain is read, so a domain may
-					// reference an object declared later in the file. An unknown ref stops the
-					// load, with the domains read so far already added.
-					if (!_factory.HasObjectDefinition(domain.GetReference())) {
-						String err = 
-							TxtMgr.GetText(
-								       "no-object-def-for-domain-err",
-								       domain.GetName(),
-								       domain.GetReference(),
-								       Common.ListToString(definedObjects));
-						TraceHelper.Error(Logger, err);
-						throw new DomainRepositoryException(err);
+					// reference an object declared later in the file. A domain with an unknown
+					// ref is set aside, so that the remaining domains are still checked.
+					if (_factory.HasObjectDefinition(domain.GetReference())) {
+						_domains.Add(domain);
+					} else {
+						unresolvedDomains.Add(domain);
 					}
-					_domains.Add(domain);
+				}
+				// A single unknown ref is enough to fail the load, but the error covers them all.
+				if (unresolvedDomains.Size() > 0) {
+					String err = DescribeUnresolvedDomains(unresolvedDomains, definedObjects);
+					TraceHelper.Error(Logger, err);
+					throw new DomainRepositoryException(err);
 				}
 				// Both keys are always stored, with null for a missing element.
 				SetSchemaDefinition(Definitions.DBMS_ELT, dbmsDefinition);
 				SetSchemaDefinition(Definitions.XML_ELT, xmlDefinition);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Gives the reasons why a configuration could be read neither as a database resource nor
+		/// as a file, in that order. A reason shared by both attempts is given once.
+		/// </summary>
+		private static String DescribeLoadFailures(Exception resourceFailure, Exception fileFailure) {
+			String resourceReason = resourceFailure.Message;
+			String fileReason = fileFailure.Message;
+			if (String.Equals(resourceReason, fileReason)) {
+				return fileReason;
+			}
+			return resourceReason + "; " + fileReason;
+		}
+
+		/// <summary>
+		/// Builds the error text for domains whose ref names no defined object. Each domain gets
+		/// its own line, in document order, together with the names of the defined objects.
+		/// </summary>
+		private static String DescribeUnresolvedDomains(JArrayList unresolvedDomains, JArrayList definedObjects) {
+			String knownObjects = Common.ListToString(definedObjects);
+			String text = "";
+			for (int i = 0; i < unresolvedDomains.Size(); i++) {
+				DomainDefinition dd = (DomainDefinition) unresolvedDomains.Get(i);
+				if (i > 0) {
+					text += Environment.NewLine;
+				}
+				text += 
+					TxtMgr.GetText(
+						       "no-object-def-for-domain-err",
+						       dd.GetName(),
+						       dd.GetReference(),
+						       knownObjects);
+			}
+			return text;
 		}
 
 		public virtual void SetSchemaDefinition(String type, StoreTypeDefinition sDef) {
